Sub-columns of an array field get a blank header when its LabelMoniker returns no label for that position, even if the field has a static Label. Such fields should show the Label with the column's one-based position, so that each sub-column can still be told apart.

The sub-indexed GetLabelText overload only uses the list that TryInitializeLabels fills from LabelMoniker. If that list is null, because there is no moniker data or no array, or if it is no longer than fieldSubIndex, the method returns null. The single-column overload behaves differently: it prefers a non-empty Label. So a field with a static Label and a short or missing LabelMoniker array shows the Label in a scalar layout but blank headers once it is spread over sub-columns.

I want a fallback that applies only when the moniker gives nothing for that index. LabelMoniker data stays first, so fields that work today keep their headers. Reusing the bare Label would make every sub-column look the same. Appending the one-based position, as in "Feed 1" and "Feed 2", keeps them distinct and matches how the moniker labels in the existing examples are numbered. I build that text in a small private helper. I then pass it through ConcatenateUnitsForLabel with the same fieldSubIndex, so the unit handling matches moniker labels: units go on a new line, or on the same line when transposed. I leave TryInitializeLabels alone. Skipping the query when LabelMoniker is empty would change what the widget is asked for, and I have not checked that nothing relies on it.

Edge cases: an empty Label still gives null, as before. A negative sub-index also gives null, so the helper never produces "Feed 0". When _labels has an entry for the index, nothing changes.

Examples. With Label "Feed", no array from LabelMoniker, sub-index 1, and units hidden, the result is null today and "Feed 2" afterwards. If the units are shown on top of a non-transposed widget with unit "kg/h", it becomes "Feed 2\n[kg/h]". With LabelMoniker giving two labels and sub-index 3, the result is null today and "Feed 4" afterwards, while sub-index 0 still returns the first moniker label. A test should pin down all three cases, plus the null result when Label is empty.

@@ -407,7 +407,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when the labels are unavailable or fieldSubIndex is past the end.
+		/// Labels from LabelMoniker come first. When they are unavailable or fieldSubIndex is past
+		/// the end, Label with the one-based sub-index appended is used; the result is null when
+		/// Label is empty too.
 		/// </summary>
 		internal string GetLabelText(MatrixWidget ownerWidget, int fieldSubIndex)
 		{
@@ -417,10 +419,14 @@
 			{
 				return ConcatenateUnitsForLabel(ownerWidget, _labels[fieldSubIndex], fieldSubIndex);
 			}
-			else
-			{
-				return null;
-			}
+
+			var fallbackLabel = GetFallbackSubLabel(fieldSubIndex);
+			if (fallbackLabel != null)
+			{
+				return ConcatenateUnitsForLabel(ownerWidget, fallbackLabel, fieldSubIndex);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -449,6 +455,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a sub-column label from Label, such as "Feed 2" for Label "Feed" and sub-index 1.
+		/// Returns null when Label is empty or the sub-index is negative.
+		/// </summary>
+		private string GetFallbackSubLabel(int fieldSubIndex)
+		{
+			if (string.IsNullOrEmpty(Label) || fieldSubIndex < 0)
+			{
+				return null;
+			}
+
+			return $"{Label} {fieldSubIndex + 1}";
 		}
 
 		/// <summary>
